A count can be entered before a barcode, as in "5 4601234567890". When the whole text finds nothing, the part after the count is looked up, but with marking data still taken from the whole text, and without being recognised or checked as a marking code itself. The retry should treat that part exactly as if it had been entered alone: own marking data, own defective-goods and database checks with the usual error box, normalised text reported. Raw scanner bytes keep precedence, BeforeSelectGoods still fires once per scan, and first lookups and count rules stay as they are.

SelectGoods does two jobs in one body. It turns the entered text into something the lookups can use, and it decides how many lookups to make. The first job runs exactly once, at the top, on the full text. The second job can end in a retry with different text. The trouble is that the retry changes text and leaves everything that was derived from it alone.

The clearest sign is the variable kiz. It starts as a copy of the raw text and becomes a Base64 form when the text is recognised as a marking code, and every lookup receives it. After the split at the first space, text becomes parts[1], but the second call to FindGoodsByBarcode passes the same kiz as the first one. So the retry asks about one code while handing over the marking data of another string.

Take "5 4601234567890" and assume IsKiz turns it down. The first lookup gets the whole string both as text and as kiz. If it comes back Empty, the present retry gets text "4601234567890" with kiz "5 4601234567890". The same barcode entered alone gives "4601234567890" for both. What the business layer does with the mismatch still has to be checked, but the two ways of entering one product ought to produce the same question, and today they do not.

A marking code after a count fares worse. Take "3 " followed by a full marking code. The KizItem is built from the string with the count in it when there are no scanner bytes, so the validator probably rejects it and text stays as typed. GetKizStatus is then asked about a string that begins with "3 ", which probably matches no stored status. The retry drops the count and goes directly to the lookup, so the bare code is never normalised to its GTIN_SGTIN and its status is never asked for.

The consequence matters to whoever is filling in the document. Goods marked as defective returns are meant to stop with an error box, unless the control sits on one of the two forms that markedReturn allows. With a count in front, the question is put about the wrong string, and the answer says nothing about the item in hand.

One way out is to split the count off before anything else. I decide against that because the present order gives the full text the first chance: a barcode that really contains a number and a space is found as it stands, and only an Empty result leads to the split. Splitting first would change what such a barcode returns. I keep the order and make the retry complete instead.

That calls for the preparation to be something I can run twice. I move it into TryPrepareCode, which takes the bytes, the text by reference and kiz as an output. It resets kiz to the text it is given, applies the box parser in KIZ mode, and goes through the marking branch with its checks. It returns false only when a check has blocked the code and shown its box, and SelectGoods turns that into KIZ_ERR. The alternative of patching kiz alone after the split would fix the plain barcode and leave the marking code unchecked.

The split also gets a method of its own, TrySplitQuantity. The present code resets quantity to 1 in two separate branches because int.TryParse writes 0 on failure and because a count of zero or less is refused. With one combined condition there is a single place that restores 1. "abc 123" and "0 123" both still end as quantity 1 with the Empty result, and a text without a space does the same.

With the new lines, "5 4601234567890" gives a first lookup identical to the present one. On Empty, the quantity becomes 5, the rest is prepared, and the second lookup gets "4601234567890" as both text and kiz, again assuming IsKiz turns it down and KIZ mode is off. For "3 " plus a marking code without bytes, kiz becomes the Base64 form of the code alone, text becomes its GTIN_SGTIN if the validator accepts it, and the status check runs on that. If the code is marked defective, the result is KIZ_ERR and there is no second lookup.

Scanner bytes need a decision. They take precedence over typed text today, and I pass them to the second preparation as well, so a rest that counts as a marking code still gets its marking data from the bytes. Cutting a count out of a raw byte array would be guesswork about the device. A rest that is not a marking code uses its own text, just as it does when scanned alone.

The emptiness check moves after the preparation in both passes. On the first pass this makes no difference to the result: IsKiz has to turn an empty string down, which its use on text of marking-code size makes almost certain but is worth confirming, and then SelectGoods returns Empty before raising anything. On the second pass, "5 " still ends with quantity 5, an empty text and the Empty result, and the same check covers a rest that the box parser reduces to nothing.

Handlers see one difference in timing. BeforeSelectGoods is raised once, after the first preparation, and the retry reuses the same args, so store, contractor and filter are not requested again. The search panel subscribes to that event, so raising it twice for one scan would be a visible change I do not want. It does mean that an error box for a counted code appears after the handlers have run, and the comment promising that the check comes before any handler has to be reworded. The forms that listen to GoodsChanged now get the normalised text for a counted marking code, which is what they get without the count.

One thing stays open. The first preparation still sees the count and the code together, and with KizSpecialValidation on, the stored procedure could refuse that combined string before the retry is reached. Probably the combined string yields a blank GTIN_SGTIN_SSCC and the check is skipped, but this has to be tried against the real parser. I leave it because skipping the checks for anything that looks counted would alter the first lookup.

A test should pin down the arguments that reach the goods lookup: for "5 4601234567890", two calls, the second with matching text and kiz, and quantity 5. A counted defective code should give KIZ_ERR with one box and no second lookup, and a counted valid code should give the same text and kiz as the bare one. "0 123", "abc 123" and "5 " keep their present quantities of 1, 1 and 5. A text found on the first lookup should never be split, and BeforeSelectGoods should fire exactly once in each case.

@@ -3,7 +3,8 @@
  * GoodsChanged. A scan arrives through DataReceived in BarCodeReceived, which calls SelectGoods.
  * SelectGoods reads Text, normalizes KIZ marking codes and runs the defective-return and optional
  * database checks. It then raises BeforeSelectGoods so handlers can cancel or set the store and
- * contractor, and looks the goods up by barcode, retrying with a leading quantity split off. Any
+ * contractor, and looks the goods up by barcode. When nothing is found, a leading quantity is
+ * split off and the rest is normalized, checked and looked up as a code of its own. Any
  * result except KIZ_ERR is passed on to GoodsChanged. Keystroke timing sets IsScanned, and a
  * system option read once per process decides whether typed KIZ text is corrected.
  */
@@ -194,14 +195,45 @@
       services = new List<DataRowItem>();
       quantity = 1;
       text = Text;
+      string kiz;
+      if (!TryPrepareCode(bytes, ref text, out kiz))
+        return GoodsFoundSource.KIZ_ERR;
+      if (string.IsNullOrEmpty(text))
+        return GoodsFoundSource.Empty;
+
+      // A fresh args object is raised for each scan, so store, contractor and filter come only
+      // from handlers. Without handlers both ids stay 0.
+      SelectGoodsCancelEventArgs ce = new SelectGoodsCancelEventArgs();
+      OnBeforeSelectGoods(ce);
+      if (ce.Cancel)
+        return GoodsFoundSource.Empty;
+      GoodsFoundSource goodsFoundSource = FindGoodsByBarcode(ce, text, kiz, out goods, out lots, out services);
+      string code;
+      if (goodsFoundSource != GoodsFoundSource.Empty || !TrySplitQuantity(text, out quantity, out code))
+        return goodsFoundSource;
+
+      // The rest is prepared again, so that its kiz and its checks belong to the code itself and
+      // not to the text with the quantity in front. The handlers are not asked a second time.
+      text = code;
+      if (!TryPrepareCode(bytes, ref text, out kiz))
+        return GoodsFoundSource.KIZ_ERR;
+      if (string.IsNullOrEmpty(text))
+        return goodsFoundSource;
+      return FindGoodsByBarcode(ce, text, kiz, out goods, out lots, out services);
+    }
+
+    /// <summary>
+    /// Normalizes the text of one code and runs the marking-code checks on it. False means that a
+    /// check has blocked the code and its error box has already been shown.
+    /// </summary>
+    private bool TryPrepareCode(byte[] bytes, ref string text, out string kiz)
+    {
       // kiz keeps the raw text and is replaced by the Base64 form once the text is recognized as a
-      // marking code; every lookup receives it.
-      string kiz = text;
-      // In KIZ mode the box-barcode parser reduces the text before the emptiness check.
+      // marking code; the lookup of this code receives it.
+      kiz = text;
+      // In KIZ mode the box-barcode parser reduces the text first, possibly to nothing.
       if (SKValusIndicator.GetCurrentSkValus() == SKValus.KIZ)
         text = Kiz.Extensions.Parsers.KizParser.ParseBoxBarcode(text);
-      if (string.IsNullOrEmpty(text))
-        return GoodsFoundSource.Empty;
       if (IsKiz(text))
       {
         Kiz.Extensions.Markings.KizItem kizItem = new Kiz.Extensions.Markings.KizItem();
@@ -226,14 +258,13 @@
         // Defective returned goods may still be scanned on the deduction and return forms; this
         // looks for the form exactly three parents up.
         bool markedReturn = Parent?.Parent?.Parent?.Name == "ActDeductionForm" || Parent?.Parent?.Parent?.Name == "ActReturnEdit";
-        // Uses whichever text the validator left, and stops with KIZ_ERR before any handler or
-        // lookup is reached.
+        // Uses whichever text the validator left, and blocks the code before it is looked up.
         if (!markedReturn && DBTools.GetKizStatus(text) == DBTools.KizStatus.MarkedReturnsDefectiveGoods)
         {
           MessageBox.Show(
             @"Данный товар не является доброкачественным и должен быть возвращен поставщику либо уничтожен", @"Ошибка",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return GoodsFoundSource.KIZ_ERR;
+          return false;
         }
 
         // The database check runs only when enabled and when the code yields a non-blank
@@ -247,47 +278,31 @@
             if (!string.IsNullOrWhiteSpace(err))
             {
               MessageBox.Show(err, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return GoodsFoundSource.KIZ_ERR;
+              return false;
             }
           }
         }
       }
 
-      // A fresh args object is raised for each scan, so store, contractor and filter come only
-      // from handlers. Without handlers both ids stay 0.
-      SelectGoodsCancelEventArgs ce = new SelectGoodsCancelEventArgs();
-      OnBeforeSelectGoods(ce);
-      if (ce.Cancel)
-        return GoodsFoundSource.Empty;
-      // When nothing is found, a leading quantity is split off at the first space and the rest is
-      // looked up again: "5 12345" gives quantity 5 and text "12345". A non-numeric or
-      // non-positive count resets quantity to 1 and keeps the Empty result.
-      GoodsFoundSource goodsFoundSource = FindGoodsByBarcode(ce, text, kiz, out goods, out lots, out services);
-      if (goodsFoundSource == GoodsFoundSource.Empty)
-      {
-        string[] parts = text.Split(new char[1]
-        {
-          ' '
-        }, 2);
-        if (parts.Length != 2)
-          return goodsFoundSource;
-        if (!int.TryParse(parts[0], out quantity))
-        {
-          quantity = 1;
-          return goodsFoundSource;
-        }
-        if (quantity <= 0)
-        {
-          quantity = 1;
-          return goodsFoundSource;
-        }
-        text = parts[1];
-        if (string.IsNullOrEmpty(text))
-          return goodsFoundSource;
-        goodsFoundSource = FindGoodsByBarcode(ce, text, kiz, out goods, out lots, out services);
-      }
-
-      return goodsFoundSource;
+      return true;
+    }
+
+    /// <summary>
+    /// Splits a leading quantity off at the first space: "5 12345" gives quantity 5 and code
+    /// "12345". Without a space, or with a non-numeric or non-positive count, the result is false,
+    /// quantity is 1 and code is the whole text.
+    /// </summary>
+    private static bool TrySplitQuantity(string text, out int quantity, out string code)
+    {
+      code = text;
+      string[] parts = text.Split(new char[1] { ' ' }, 2);
+      if (parts.Length != 2 || !int.TryParse(parts[0], out quantity) || quantity <= 0)
+      {
+        quantity = 1;
+        return false;
+      }
+      code = parts[1];
+      return true;
     }
 
     private GoodsFoundSource FindGoodsByBarcode(
